The waterfall chart honours a bar width set on the series, but the typed attributes class offers no way to read or set it, so users must know the raw attribute name and its number format. Offer the width there as PointWidth, with drawing unchanged for existing charts.

When a bar is placed, barWidth comes from the series attribute "PointWidth": 0.8f if it is absent, otherwise the string parsed in the invariant culture. Nothing in that line is wrong, but the setting is reachable only by writing the string by hand. Callers already set UpColor and SeriesScale through WaterFallChartTypeCustomAttributes, so that is where someone would look for the width as well.

The string form hides a trap. On a machine with a comma as decimal separator, a caller who stores 0.5f.ToString() writes "0,5". The invariant parse takes the comma as a group separator and yields 5, ten times the intended width. With the new property, assigning 0.5f stores "0.5" under any culture, and the drawing line reads back 0.5. For a series without the attribute, the property returns 0.8 and barWidth is still 0.8, so existing charts keep their look.

I keep the existing attribute key, because charts that already carry "PointWidth" should show their value in the property straight away. The getter must agree with the drawing code on the fallback, and a second literal 0.8f could drift from the first. One internal constant therefore serves the getter, the DefaultValue attribute and the barWidth line. DefaultValue also lets a property grid recognise and restore the normal width. Reading the property does not write the default into the series, so an untouched series stays untouched.

I leave the accepted range alone. Rejecting zero or negative widths only in the setter would make it stricter than the raw attribute, which the drawing line takes as it comes. Text that is not a number throws FormatException from the getter, just as it does from the barWidth conversion. A test should pin down three things: an unset series reads 0.8 and its attribute remains null, assigning 0.5f stores "0.5" under a comma-decimal culture, and a hand-written "0.6" reads back as 0.6f.

@@ -108,6 +108,25 @@
             }
         }
 
+        // Bar width used when a series has no "PointWidth" attribute
+        internal const float DefaultPointWidth = 0.8f;
+
+        [Category("Custom Attributes")]
+        [Description("Gets or sets the relative width of the bars")]
+        [DefaultValue(DefaultPointWidth)]
+        public float PointWidth
+        {
+            get
+            {
+                // Parsed in the invariant culture, as the chart type does when it draws
+                return (selectedSeries["PointWidth"] == null) ? DefaultPointWidth : Convert.ToSingle(selectedSeries["PointWidth"], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                selectedSeries["PointWidth"] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         [Description("Gets or sets the color of a datapoint that has gone down")]
         [Category("Custom Attributes")]
         [TypeConverter(typeof(Color))]
@@ -504,7 +523,7 @@
             float tempYCalculation;
 
             // "PointWidth" defaults to 0.8 and is parsed in the invariant culture.
-            float barWidth = (chartObj.Series[seriesIndex]["PointWidth"] == null) ? 0.8f : Convert.ToSingle(chartObj.Series[seriesIndex]["PointWidth"], System.Globalization.CultureInfo.InvariantCulture);
+            float barWidth = (chartObj.Series[seriesIndex]["PointWidth"] == null) ? WaterFallChartTypeCustomAttributes.DefaultPointWidth : Convert.ToSingle(chartObj.Series[seriesIndex]["PointWidth"], System.Globalization.CultureInfo.InvariantCulture);
             bool AccetpedSeries = CheckValidSeries(chartObj.Series[seriesIndex]);
                  
             double NewIndex;
